Physically deleting a task does nothing at all when its scheduled task no longer exists, even when the caller asks for a forced delete. Any backup items and backup task record still stored under that id stay behind, and repeating the delete never clears them.

A forced delete should remove those leftover backup records even though there is no scheduled task to go with them. An unforced delete of such an id should still do nothing. Tasks whose scheduled task exists should be deleted as they are today, in the same order and with the same failure when the scheduled task cannot be removed.

The physical delete first looks up the scheduled task through _taskBaseRepo.GetAsync and then puts all of its work inside a check that the result is not null. That work covers three kinds of data: the backup items, the backup task record and the scheduled task itself. Only the last of them needs taskBase. The items are found by comparing DatabaseBackupTaskId with taskId, and the backup record by comparing TaskId with taskId, so both can be found from the number the caller passes in. The guard is therefore wider than the data dependency, and none of the steps consult whether the delete is forced.

The consequence is a state that the method cannot repair. If the scheduled task disappears while backup records remain, every later call gets null and leaves quietly. The method's own order does not lead there, because it removes the scheduled task last, and a failure earlier on leaves taskBase in place for another attempt. The state probably comes from the scheduled task being removed by some other route. However it arises, the caller receives no exception and no sign that rows are still stored.

I want isForceDelete to decide this case. An unforced delete of an id without a scheduled task keeps returning early, since a caller may well rely on an unknown id being harmless. A forced one goes on to the backup records and stops before the scheduling call, because there is no taskBase to put in the request. Dropping the null check for everyone would be shorter, but it would make ordinary deletes of unknown ids start removing rows, which is a wider change than the need. Letting force also swallow a failed scheduled-task removal is another reading of the word, but it would hide the very failure that leaves the two sides out of step, so the exception stays for forced and unforced calls alike.

Take id 42 with three backup items, one backup task record and no scheduled task. At present GetAsync gives null, the body is skipped, and all four rows survive whether or not the delete is forced. With the new lines a forced call deletes the three items, then the record, and returns. An unforced call for 42 still returns at once and leaves the four rows. Now take id 7 with two items, a record and a scheduled task: before and after, the items go first, then the record, then the scheduled task, and the force setting makes no difference.

Structurally I move the two record steps into a private method, DeleteBackupRecordsPhysicallyAsync, which needs only the task id. That makes the dependency plain: backup records hang on the id, the scheduled task hangs on taskBase. The queries and repositories move over as they are, including the scoped read of the items followed by deletes through _databaseBackupItemRepository. With early returns in place of the enclosing block, the scheduling part sits one level shallower but makes the same request. It also still waits through Result; changing that would alter which exception surfaces when the service call itself throws, and it has nothing to do with leftover records.

A few edges matter. A forced delete of an id with no rows at all stays silent: the item loop has nothing to visit and the record lookup is already checked for null. Leftover items without a record, or a record without items, are both handled, because the steps do not depend on each other. If a repository delete throws halfway through a forced cleanup, a second forced call can pick up the remainder. Callers that already pass true will now see rows removed where nothing happened before, which is the point, but it is worth checking who they are. The comment about unknown ids and the summary at the top both have to mention the forced case.

A test should pin four things: forced with no scheduled task removes items and record and never calls the scheduling service; unforced with no scheduled task deletes nothing; an existing task keeps the order of items, record, scheduled task; and an unsuccessful result still raises the component exception with the text "ScheduledTask not deleted." even when the delete is forced.

@@ -1,7 +1,8 @@
 /*
  * Lists database backup tasks, marking any with a pending change as locally updating, and
  * physically deletes a task by removing its backup items, then its backup task record, then its
- * scheduled task.
+ * scheduled task. A forced delete also removes the backup items and the backup task record of an
+ * id whose scheduled task no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,38 @@
         {
             var taskBase = await _taskBaseRepo.GetAsync(taskId);
 
-            // An unknown id does nothing.
-            if (taskBase != null)
-            {
-                var databaseBackupItems = await _databaseBackupItemRepositoryFactory.ScopeAsync(_ => _.GetAllAsync(_ => _.DatabaseBackupTaskId.Equals(taskId)));
+            // An id without a scheduled task does nothing, unless the delete is forced: backup
+            // records may still be stored under that id and are then removed.
+            if (taskBase == null && !isForceDelete)
+                return;
 
-                foreach (var databaseBackupItem in databaseBackupItems)
-                    await _databaseBackupItemRepository.DeleteAsync(databaseBackupItem);
+            await DeleteBackupRecordsPhysicallyAsync(taskId);
 
-                var selectedDatabaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(_ => _.TaskId == taskId);
+            // A forced delete of such an id ends here, as there is no scheduled task to remove.
+            if (taskBase == null)
+                return;
 
-                if (selectedDatabaseBackupTask != null)
-                    await _databaseBackupTaskRepository.DeleteAsync(selectedDatabaseBackupTask);
+            // The scheduled task is removed last, waited on through Result; an unsuccessful
+            // result becomes a component exception carrying the underlying exception.
+            var deleteResult = _taskSchedulingService.DeleteScheduledTaskPhysciallyAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(sender: this, taskBase)).Result;
 
-                // The scheduled task is removed last, waited on through Result; an unsuccessful
-                // result becomes a component exception carrying the underlying exception.
-                var deleteResult = _taskSchedulingService.DeleteScheduledTaskPhysciallyAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(sender: this, taskBase)).Result;
+            if (!deleteResult.IsSuccessful)
+                throw Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", deleteResult.Exception);
+        }
 
-                if (!deleteResult.IsSuccessful)
-                    throw Context.MessageFactory.CreateComponentException(this, "ScheduledTask not deleted.", deleteResult.Exception);
-            }
+        // Removes the backup items stored under a task id, then its backup task record. Only the id
+        // is needed, so this also works when the scheduled task is already gone.
+        private async Task DeleteBackupRecordsPhysicallyAsync(long taskId)
+        {
+            var databaseBackupItems = await _databaseBackupItemRepositoryFactory.ScopeAsync(_ => _.GetAllAsync(_ => _.DatabaseBackupTaskId.Equals(taskId)));
+
+            foreach (var databaseBackupItem in databaseBackupItems)
+                await _databaseBackupItemRepository.DeleteAsync(databaseBackupItem);
+
+            var selectedDatabaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(_ => _.TaskId == taskId);
+
+            if (selectedDatabaseBackupTask != null)
+                await _databaseBackupTaskRepository.DeleteAsync(selectedDatabaseBackupTask);
         }
     }
 }
